Panorama server states can only be looked up here with Guid ids, although the state service's own lookup takes string ids. Anyone holding string ids has to convert them before asking, and each place has to decide alone what happens to a malformed id or to one panorama spelled in two ways. Let callers look up server states through the panorama client with string ids directly, under the same method name. Equivalent spellings should be requested once, and a malformed id should fail clearly before any request goes out. Existing callers and implementers must keep working untouched.

GetServerStatesByIds accepts an ICollection<Guid> and nothing else. Its own comment points out the mismatch: IPanoramaStateService.GetServerStates works with string ids. Code that sits between the two therefore has to turn strings into Guids itself. The comment warns about the difference but offers no way across it, and that gap is what I want to close.

The obvious move is a second member on the interface taking ICollection<string>. PanoramaApiClient implements this interface, so a new abstract member would stop it compiling, and any test double would break the same way. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. The conversion also needs nothing from an implementer: it is parsing followed by the call that already exists. An extension method fits that exactly, and putting it in the same namespace means that code already importing the interface finds it with no extra using.

I keep the name GetServerStatesByIds. An instance method wins whenever it is applicable, so every call passing Guids still binds to the interface member as it does today. The extension is considered only when the argument is a collection of strings, which does not compile at present. Inside the extension I pass a HashSet<Guid>, which is an ICollection<Guid>, so the inner call reaches the interface member and cannot recurse into itself.

Two strings can name one panorama. Take "6F9619FF-8B86-D011-B42D-00C04FC964FF" and "6f9619ff8b86d011b42d00c04fc964ff". Today a List<string> holding both is rejected by the compiler, and a caller who parses them by hand into a list sends the same Guid twice. With the new overload both parse to one value, the set keeps it once, and the client is asked for a single id. The consequence is that the number of ids requested can be smaller than the number of strings passed, so the comment has to say so. Matching results back to the original strings should probably go through Guid values too, not raw text.

For a malformed id I weigh skipping against failing. Skipping would make a typo look just like a panorama the server does not know, which is hard to trace. So given "legacy-12" the call throws an ArgumentException saying that Panorama id 'legacy-12' is not a valid Guid, with ids as the parameter name. Guid.Parse would also fail, but with a FormatException that need not say which entry was wrong. A null entry takes the same path, because Guid.TryParse returns false for it. If some string ids in the program are deliberately not Guids, their callers have to filter them out first; that still has to be checked wherever this gets adopted.

The method is not async: it parses everything, then returns the inner task as it is. A bad id therefore throws at the call itself, before any request starts, and a caller who awaits the call directly notices no difference. An empty collection becomes an empty set and is handed on, so the client treats it just as it treats an empty Guid collection. I add no special answer for that case. The comment on the interface member and the summary at the top both need to mention the string route, or readers will still think they must convert by hand.

Tests can use a fake client that records what it receives. They should pin that the two spellings above arrive as one Guid, that distinct ids all arrive, that an empty collection still reaches the client, and that a list with one good id and "legacy-12" throws with the fake never called. One more should pass a List<Guid> and confirm that it arrives as the same instance, which proves that the call still binds to the interface member.

@@ -2,7 +2,7 @@
  * Declares panorama server calls. They cover tracking or cancelling a request, reading server
  * states, and creating, reading, listing, replacing and checking account panoramas. They also
  * cover getting upload data, downloading and uploading bytes, getting a migration URI and sending
- * migration updates.
+ * migration updates. An extension at the end also reads server states by string ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 		Task CancelPanoramaRequest(string requestId);
 
 		/// <summary>
-		/// Takes Guid ids, while IPanoramaStateService.GetServerStates takes string ids.
+		/// Takes Guid ids, while IPanoramaStateService.GetServerStates takes string ids. Callers
+		/// that hold string ids can use the overload in PanoramaClientExtensions.
 		/// </summary>
 		Task<ICollection<PanoramaServerStateData>> GetServerStatesByIds(ICollection<Guid> ids);
 
@@ -57,4 +58,34 @@
 		Task UpdateMigration(MigrationUpdateRequest  request,
 		                                                                CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Panorama server calls for callers that hold panorama ids as strings.
+	/// </summary>
+	public static class PanoramaClientExtensions
+	{
+		/// <summary>
+		/// Takes string ids in any form that Guid.TryParse accepts. Strings that spell the same
+		/// Guid are requested once, so fewer ids can be requested than were passed. A single
+		/// malformed id fails the whole call before anything is requested.
+		/// </summary>
+		/// <exception cref="ArgumentException">An id is null or is not a Guid.</exception>
+		public static Task<ICollection<PanoramaServerStateData>> GetServerStatesByIds(this IPanoramaClient client,
+		                                                                              ICollection<string>  ids)
+		{
+			var guids = new HashSet<Guid>();
+
+			foreach (string id in ids)
+			{
+				if (!Guid.TryParse(id, out Guid guid))
+				{
+					throw new ArgumentException($"Panorama id '{id}' is not a valid Guid.", nameof(ids));
+				}
+
+				guids.Add(guid);
+			}
+
+			return client.GetServerStatesByIds(guids);
+		}
+	}
 }
